When the gift panel cannot find its Canvas, or SetDiscountImage is called before a successful SetGifts, the panel either fails silently or throws a bare NullReferenceException. That leaves a half-updated discount badge. These cases should be reported clearly and handled safely instead.

SetGifts looks up the object named Canvas and stores it in mainSceneObj. If the lookup fails, it returns with no message at all. The caller then has no idea why the panel still shows its old contents. Worse, the failed lookup stores null into mainSceneObj, wiping out any earlier good lookup. SetDiscountImage then reads mainSceneObj.GetComponent<MainScene>().discountSprites without any check. By that point it has already called discountImage.gameObject.SetActive(true). So a missing Canvas, a missing MainScene component, or a call order where SetDiscountImage runs first all end in a NullReferenceException. The exception names neither GiftView nor the cause, and the badge is left switched on with whatever sprite it held before. The range check in the same method logs only "_discountIndex error: 7", which says nothing about the allowed range.

I want each failure to name the method and say what is wrong. I keep the early-return behaviour the comments describe. SetGifts keeps returning before HideAllGiftIcons, but it now logs a warning. In SetDiscountImage I resolve the MainScene component once, before the badge is activated. I bail out with an error if mainSceneObj is null or has no MainScene. Another option is to call GameObject.Find again inside SetDiscountImage. I decide against it, because the class deliberately ties this method to the lookup made by SetGifts. Silently re-finding the Canvas would hide a wrong call order rather than report it.

The check on the component also covers a Canvas that exists but carries no MainScene. Doing the check before SetActive(true) means a failed call leaves discountImage untouched rather than half-updated. The out-of-range message now states the expected bounds of 0 to 5, matching the existing condition. The caller in MainScene already passes a Canvas-backed panel, so its behaviour does not change.

For example, SetDiscountImage(2) on a fresh panel currently throws a NullReferenceException after the badge is shown. With the change it logs "GiftView.SetDiscountImage: no MainScene found on Canvas; call SetGifts first" and returns, leaving the badge as it was. SetDiscountImage(7) currently logs "_discountIndex error: 7". It will log the index together with the expected range 0 to 5. A test should pin down both of these cases, plus SetGifts with no Canvas present producing a warning.

@@ -40,6 +40,7 @@
 		mainSceneObj = GameObject.Find ("Canvas");
 		if (mainSceneObj==null) 
 		{
+			Debug.LogWarning("GiftView.SetGifts: no object named Canvas found, gift panel left unchanged");
 			return;
         }
 		HideAllGiftIcons();
@@ -190,14 +191,21 @@
 		// Valid indices are 0 to 5; anything else is logged and ignored.
 		if(_discountIndex>5 || _discountIndex<0)
 		{
-			Debug.Log("_discountIndex error: "+_discountIndex);
+			Debug.LogWarning("GiftView.SetDiscountImage: _discountIndex " + _discountIndex + " out of range, expected 0 to 5");
 			return;
 		}
 		if(discountImage != null)
 		{
+			// mainSceneObj must already be set by SetGifts, since it is assigned nowhere else.
+			// Resolve it before showing the badge so a failure leaves discountImage untouched.
+			MainScene mainScene = mainSceneObj != null ? mainSceneObj.GetComponent<MainScene>() : null;
+			if(mainScene == null)
+			{
+				Debug.LogError("GiftView.SetDiscountImage: no MainScene found on Canvas; call SetGifts first");
+				return;
+			}
 			discountImage.gameObject.SetActive(true);
-			// mainSceneObj must already be set by SetGifts, since it is assigned nowhere else.
-			discountImage.sprite = mainSceneObj.GetComponent<MainScene>().discountSprites[_discountIndex];
+			discountImage.sprite = mainScene.discountSprites[_discountIndex];
 			discountImage.SetNativeSize ();
 		}
 	}
